The circle loaders only hand out whole lists. Code that holds just the number of a circle, such as a saved default test circle code or the drive circle index from an endpoint, has to search those lists itself, and for test circles it must remember to search the right register kind. Make it possible to ask a loader for one gas drive circle by its ID, and for one ENC, RTR or electronic test circle by its code. An unknown number should give null, not an exception. The existing lists must keep behaving as they do now.

The two loaders know everything about the circles, yet they only offer sequences. GasDriveCircleLoader gives an enumerator over its private list, and TestCircleLoader gives the same plus three views by register kind. Neither has a way to go from a number back to the circle it stands for, although ID and Code are plain integers that exist for that purpose.

The need is real because the numbers leave the program's objects. The programming presenter puts the ID of a gas drive circle into an endpoint status as a byte called DriveCircleIndex, and there is a selection setting called DefaultENCTestCircleCode. Whoever reads such a number back needs the circle itself, for its Description or its Multiplier, and today has to write the search by hand.

For gas circles that search is merely repetitive. For test circles it is easy to get wrong. The three properties split the list by Type, which tells me that Type is part of how a test circle is chosen, and nothing in these lines promises that a Code is unique across kinds. A search over the whole loader that compares only Code ignores that.

An example makes it concrete. Suppose the list holds an RTR circle with Code 3 and, after it, an ENC circle with Code 3. Today someone who enumerates the loader and takes the first item whose Code is 3 gets the RTR circle, even when the 3 comes from an ENC setting, and the wrong Multiplier goes with it without any sign of trouble. With the new members, FindEncTestCircle(3) compares both Type and Code and gives the ENC circle, while FindRtrTestCircle(3) gives the other one.

So I want the kind to be unavoidable for test circles. I could offer a single public method that takes the type as a string, but then every caller spells "ENC" or "Electronic" itself, and since the comparison is exact, a slip such as "Enc" quietly finds nothing. Three methods that mirror the three existing properties keep those strings inside the loader. I also leave out a lookup by code alone, since it would bring back the very mistake I want to prevent.

Each type string is now needed twice, once for the property and once for the lookup. I give the three of them private constants in TestCircleLoader and let the properties use those as well. The values are the same characters as before, so the filters select the same circles, and the list and its lookup cannot drift apart. The constants stay private because no caller needs them.

For gas drive circles there is no kind to consider, so FindByID takes the number alone. An int parameter matches the property, and a byte taken from an endpoint message widens to int without a cast. One limit remains on the sending side: an ID above 255 does not survive the narrowing to a byte, and no lookup here can repair that. I expect the shipped IDs to be small, but that still has to be checked against the resource.

The answer for an unknown number deserves thought. A saved code may probably outlive the circle it named, and an endpoint may report an index that this version of the resource does not contain. Neither is a programming error, so an exception would push every caller into a catch block. Null is the simplest honest answer, and FirstOrDefault on a list of reference type objects gives exactly that. The documentation comments say so, because a caller who ignores it meets a NullReferenceException on the next property access.

Duplicates are the other edge. Nothing in these lines checks that an ID, or a Code within a kind, occurs only once. FirstOrDefault takes the first match in the list's order, which is also what a handwritten search with First would do. Throwing on a duplicate would turn a data slip into a failure in the field at the moment someone asks for a circle, so I prefer the predictable rule and note on Code that uniqueness is not verified.

The profiling presenter shows a special case worth keeping in mind. It takes ElectronicTestCircles and adds an entry of its own with Code -1 and the description "ADE - 4 or 5". That entry lives only in the list it was handed, because OfType builds a new list on each call. FindElectronicTestCircle(-1) therefore does not see it and returns null unless the resource itself has such a code. That is right for the loader, which should answer for its own circles only, and I state it in the comment so nobody is surprised.

Identity matters too. The lookup returns the very object that the loader enumerates, not a copy. The header comment says that a constructor sets the Active flags after the field initializers have filled the lists, so a circle found later carries whatever flag it was given. Selecting a found circle in a list bound to the same loader also works by reference. A circle from a second loader instance is a different object, since every instance parses the resource anew, so a caller should look up and display through the same loader.

I considered a dictionary keyed by number, or by kind and number. It would make the lookup faster, but a second structure has to be filled during construction and kept in step with the list, and it would make me decide at load time what a duplicate means. The lists are probably short and lookups happen when a page opens or a message arrives, so a plain scan is good enough. It also leaves loading untouched: no new way to fail when a loader is created.

Compatibility is simple. The existing properties keep their names, their types and their filters, and ElectronicTestCircles still returns a list that may be added to. The new members are additions. Both loaders are partial classes, so I should make sure that the other part does not already declare a member called Find or one of the constant names. I think that unlikely, and the compiler would report it at once.

Tests should pin down a few things. For every gas circle in a loader, FindByID with its ID should return an object with that ID, and the same object if the IDs are unique. For each kind, looking up the code of every circle in the matching property should return a circle with that Type and that Code. A number absent from the resource should give null from all four methods. Last, adding an entry with Code -1 to ElectronicTestCircles should leave the result of FindElectronicTestCircle(-1) as it was.

@@ -3,7 +3,8 @@
  * embedded in the assembly. Each loader fills its list in a field initializer, which runs before
  * its constructor in CircleActivation.cs sets the Active flags. CirclesFile turns every matching
  * element into an object, parsing numbers with the invariant culture. Every loader instance reads
- * and parses the resource anew.
+ * and parses the resource anew. The loaders also lead from a number back to its circle: a gas drive
+ * circle is found by ID, a test circle by Code within one register kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class GasDriveCircle
     {
+        /// <summary>
+        /// The number that stands for the circle in stored or transmitted data.
+        /// GasDriveCircleLoader.FindByID leads back from it to the circle.
+        /// </summary>
         public int ID { get; set; }
         public string Description { get; set; }
         public int DialsQuantity { get; set; }
@@ -37,6 +42,10 @@
     /// </summary>
     public partial class TestCircle
     {
+        /// <summary>
+        /// Identifies the circle within its register kind, so the lookups of TestCircleLoader pair
+        /// it with Type. Nothing verifies that a code occurs only once per kind.
+        /// </summary>
         public int Code { get; set; }
         public string Type { get; set; }
         public string Description { get; set; }
@@ -72,6 +81,17 @@
             MeterPulsesPerIndexIncrement = (ushort)CirclesFile.Number(element, "MeterPulsesPerIndexIncrement")
         });
 
+        /// <summary>
+        /// Finds the circle that an ID stands for. The result is the object that the loader
+        /// enumerates, not a copy; should an ID occur twice, the first circle wins.
+        /// </summary>
+        /// <param name="id">The ID, for example the drive circle index of an endpoint.</param>
+        /// <returns>The circle, or null when no circle has this ID.</returns>
+        public GasDriveCircle FindByID(int id)
+        {
+            return circles.FirstOrDefault(item => item.ID == id);
+        }
+
         public IEnumerator<GasDriveCircle> GetEnumerator()
         {
             return circles.GetEnumerator();
@@ -86,9 +106,15 @@
     /// <summary>
     /// The test circles shipped with the framework (Model/Circles.xml), all of them or by register
     /// kind. ElectronicTestCircles is a new list on each call, which the caller may add to.
+    /// A single circle is found by its code, always within one register kind.
     /// </summary>
     public partial class TestCircleLoader : IEnumerable<TestCircle>
     {
+        // The values of the Type attribute, shared by the lists and the lookups.
+        private const string EncType = "ENC";
+        private const string RtrType = "RTR";
+        private const string ElectronicType = "Electronic";
+
         /// <summary>
         /// Multiplier is parsed with the invariant culture, so "0.01" reads the same on a machine
         /// whose decimal separator is a comma; Rollover stays null when the attribute is absent.
@@ -107,12 +133,34 @@
         /// </summary>
         public IEnumerable<TestCircle> EncTestCircles
         {
-            get { return OfType("ENC"); }
+            get { return OfType(EncType); }
+        }
+
+        /// <summary>
+        /// Finds the ENC test circle that a code stands for. Circles of other kinds with the same
+        /// code are passed over.
+        /// </summary>
+        /// <param name="code">The code, for example one kept in a setting.</param>
+        /// <returns>The circle, or null when no ENC test circle has this code.</returns>
+        public TestCircle FindEncTestCircle(int code)
+        {
+            return Find(EncType, code);
         }
 
         public IEnumerable<TestCircle> RtrTestCircles
         {
-            get { return OfType("RTR"); }
+            get { return OfType(RtrType); }
+        }
+
+        /// <summary>
+        /// Finds the RTR test circle that a code stands for. Circles of other kinds with the same
+        /// code are passed over.
+        /// </summary>
+        /// <param name="code">The code, for example one kept in a setting.</param>
+        /// <returns>The circle, or null when no RTR test circle has this code.</returns>
+        public TestCircle FindRtrTestCircle(int code)
+        {
+            return Find(RtrType, code);
         }
 
         /// <summary>
@@ -121,12 +169,32 @@
         /// </summary>
         public IList<TestCircle> ElectronicTestCircles
         {
-            get { return OfType("Electronic"); }
+            get { return OfType(ElectronicType); }
+        }
+
+        /// <summary>
+        /// Finds the electronic test circle that a code stands for. Only the loader's own circles
+        /// are searched, not those a caller has added to a list from ElectronicTestCircles.
+        /// </summary>
+        /// <param name="code">The code, for example one kept in a setting.</param>
+        /// <returns>The circle, or null when no electronic test circle has this code.</returns>
+        public TestCircle FindElectronicTestCircle(int code)
+        {
+            return Find(ElectronicType, code);
         }
 
         private List<TestCircle> OfType(string type)
         {
             return circles.Where(item => item.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Matches Type exactly, as OfType does. The result is the object that the loader
+        /// enumerates, not a copy; should a code occur twice in a kind, the first circle wins.
+        /// </summary>
+        private TestCircle Find(string type, int code)
+        {
+            return circles.FirstOrDefault(item => item.Type == type && item.Code == code);
         }
 
         public IEnumerator<TestCircle> GetEnumerator()
